ColorLAB only converts one way. A Color can be turned into Lab, but a Lab value cannot be turned back into something Unity can display. That makes the struct awkward for its obvious use: doing color arithmetic in a perceptual space, such as blending, lightening or picking palettes, and then showing the result.

Please add the reverse path from CIELab back to CIE XYZ and to sRGB, using the same D65 reference. Add an instance `ToColor()` that returns a Color and carries the Alpha back. Values outside the displayable range should come out as valid 0..1 channels.

Today the struct goes one way. RGBtoXYZ linearizes each gamma-encoded channel with the 0.04045 threshold and mixes the channels into XYZ with the 0.4124/0.3576/0.1805 family of coefficients. XYZtoLab then divides each axis by ColorXYZ.D65 and runs it through Fxyz. The Color constructor wraps both steps and copies color.a into Alpha. Nothing goes the other way, so a caller who edits L, A or B has no way to get a Color back out. The conversion is the struct's whole job, so this is the missing half of that job.

I want the reverse built from the same two stages, so that each stage undoes its forward twin. LabtoXYZ will take l, a and b and return a ColorXYZ. XYZtoRGB will take x, y and z and return a Color. LabtoRGB will chain the two, and an instance ToColor will call LabtoRGB and set the result's alpha from this.Alpha. That mirrors how the Color constructor handles alpha on the way in. Keeping the stages public matches RGBtoXYZ and XYZtoLab already being public, and someone holding a ColorXYZ can use XYZtoRGB directly.

The inverse of Fxyz needs one detail. Fxyz takes a cube root when t > 0.008856 and uses 7.787 * t + 0.13793103 otherwise. Rather than invent a separate threshold on f, I cube f first and compare the cube against the same 0.008856. In the cube-root branch the cube is exactly t. In the linear branch f is at most about 0.2069, whose cube sits at the same joining point, so the two functions switch branches at matching places. Below the threshold I undo the line with (f - 0.13793103) / 7.787. From fy = (L + 16) / 116, fx is fy + A / 500 and fz is fy - B / 200, which reverses the 116, 500 and 200 factors in XYZtoLab. Each result is then multiplied by the matching ColorXYZ.D65 component, undoing the division.

For XYZ to RGB I use the standard inverse sRGB matrix: 3.2406, -1.5372, -0.4986 for red; -0.9689, 1.8758, 0.0415 for green; 0.0557, -0.2040, 1.0570 for blue. Then I re-apply the sRGB curve: 1.055 * c^(1/2.4) - 0.055 above 0.0031308, and 12.92 * c below. The forward matrix is given to four digits, and so is this one, so round trips are close rather than bit-exact. That matches the tolerance spirit of COLOR_COMPARISON_EPSILON.

Out-of-gamut input is the main edge case. Plenty of Lab triples, for example a high A at mid L, have no sRGB equivalent, and the linear values come out negative or above 1. A negative value falls into the 12.92 branch, so Mathf.Pow never sees a negative base and cannot produce NaN. I still clamp each channel with Mathf.Clamp01 at the end, so ToColor always returns a displayable color. Leaving values unclamped would be a reasonable alternative, but a Color with channels below zero is more surprising to Unity code than a gamut-clipped one. The doc comment states the clamp. Alpha is not clamped: ToColor copies it as stored, just as the constructor copies it as given.

Two examples. For black, L = 0 and A = B = 0 give fy = 16 / 116 = 0.13793. Its cube is about 0.0026, below 0.008856, so the linear branch gives (0.13793103 - 0.13793103) / 7.787 = 0. All three XYZ components are then 0, and RGB is exactly (0, 0, 0). Before, there was no way to ask this at all. For the orange that the constructor maps to roughly L 66.95, A 43.07, B 73.97 with alpha 0.25, ToColor should give back approximately (1, 0.5, 0) with alpha 0.25. The blue channel lands near zero and may be clamped up from a tiny negative.

Nothing existing changes. RGBtoXYZ, XYZtoLab, the operators, the Vector4 conversions and the indexer keep their lines. The new members only read ColorXYZ.X, Y, Z and D65 and call the three-argument ColorXYZ constructor, the same way the file already does. The header comment describes only the forward path, so I extend it to name the reverse stages and ToColor.

Tests should pin black mapping exactly to (0, 0, 0). They should check that the orange round-trips to within about 0.01 per channel with alpha 0.25 preserved. They should check that white from RGBtoXYZ(1, 1, 1), taken through XYZtoLab and back, returns close to (1, 1, 1). Finally, a strongly out-of-gamut value such as (50, 120, 0) should yield channels inside 0..1.

@@ -1,8 +1,9 @@
 /*
  * Stores a color as CIELAB L, A and B plus Alpha, and builds it from sRGB in two steps: RGBtoXYZ
  * linearizes the gamma-encoded channels and mixes them into XYZ, then XYZtoLab divides by the
- * ColorXYZ.D65 white point and applies the curve in Fxyz. Vector4 conversions, the indexer and
- * GetHashCode share one component order: L, A, B, Alpha.
+ * ColorXYZ.D65 white point and applies the curve in Fxyz. LabtoXYZ and XYZtoRGB undo those two
+ * steps in reverse order, and ToColor uses them to turn a value back into a Color.
+ * Vector4 conversions, the indexer and GetHashCode share one component order: L, A, B, Alpha.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
         this.A = lab.A;
         this.B = lab.B;
         this.Alpha = color.a;
+    }
+
+    /// <summary>
+    /// Converts back to sRGB; Alpha is copied to the Color's alpha, mirroring the constructor
+    /// above. Channels outside the sRGB gamut are clamped to 0..1.
+    /// </summary>
+    public Color ToColor() {
+        Color color = ColorLAB.LabtoRGB(this.L, this.A, this.B);
+        color.a = this.Alpha;
+        return color;
     }
 
     #region Convert between the different Color-Spaces
@@ -67,6 +78,29 @@
     /// </summary>
     public static ColorLAB RGBtoLab(float r, float g, float b) {
         return ColorLAB.XYZtoLab(ColorLAB.RGBtoXYZ(r, g, b));
+    }
+
+    /// <summary>
+    /// Convert CIE XYZ to sRGB, the inverse of RGBtoXYZ. Alpha of the result is 1.
+    /// </summary>
+    public static Color XYZtoRGB(float x, float y, float z) {
+        float r = x * 3.2406f + y * -1.5372f + z * -0.4986f;
+        float g = x * -0.9689f + y * 1.8758f + z * 0.0415f;
+        float b = x * 0.0557f + y * -0.2040f + z * 1.0570f;
+
+        // Re-apply the sRGB gamma curve, then clamp out-of-gamut values
+        r = (r > 0.0031308f) ? 1.055f * Mathf.Pow(r, 1.0f / 2.4f) - 0.055f : r * 12.92f;
+        g = (g > 0.0031308f) ? 1.055f * Mathf.Pow(g, 1.0f / 2.4f) - 0.055f : g * 12.92f;
+        b = (b > 0.0031308f) ? 1.055f * Mathf.Pow(b, 1.0f / 2.4f) - 0.055f : b * 12.92f;
+        return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b));
+    }
+
+    /// <summary>
+    /// Convert CIELab to sRGB (uses D65)
+    /// </summary>
+    public static Color LabtoRGB(float l, float a, float b) {
+        ColorXYZ xyz = ColorLAB.LabtoXYZ(l, a, b);
+        return ColorLAB.XYZtoRGB(xyz.X, xyz.Y, xyz.Z);
     }
 
     /// <summary>
@@ -96,6 +130,25 @@
 
     public static ColorLAB XYZtoLab(ColorXYZ colorXYZ) {
         return ColorLAB.XYZtoLab(colorXYZ.X, colorXYZ.Y, colorXYZ.Z, colorXYZ.Alpha);
+    }
+
+    /// <summary>
+    /// Inverse of Fxyz: cubes above the joining point, undoes the straight line below it
+    /// </summary>
+    static float FxyzInverse(float f) {
+        float t = f * f * f;
+        return ((t > 0.008856f) ? t : (f - 0.13793103f) / 7.787f);
+    }
+
+    /// <summary>
+    /// Convert CIELab to CIE XYZ (uses D65)
+    /// </summary>
+    public static ColorXYZ LabtoXYZ(float l, float a, float b) {
+        float fy = (l + 16.0f) / 116.0f;
+        return new ColorXYZ(
+            FxyzInverse(fy + a / 500.0f) * ColorXYZ.D65.X,
+            FxyzInverse(fy) * ColorXYZ.D65.Y,
+            FxyzInverse(fy - b / 200.0f) * ColorXYZ.D65.Z);
     }
 
     #endregion
